The property tests read the database through a small helper that can only find an entity by a unique name and read bare values. Anything else is written out by hand in each test. That includes telling an instance from a type with the same name, reading a row's category, display name or flags, and finding which entities hang under a parent. The nested-children case also checks only one level with a single child. The helper should answer these questions directly, and the tests should cover children of children and several children under one parent, so that ordering and parent links are checked beyond the simplest case.

The `Db` helper in this test class turns the JSON rows back into tuples and offers three lookups. `Entity` finds the single entity whose `__name__` row matches. `Values` returns every value of a named attribute on an entity. `Value` insists there is exactly one. Whenever a test needs more than a value, it drops down to raw LINQ over `db.Rows`. The mark check does `db.Rows.Single(r => r.entity == tableA && r.name == "All Model Mark")` to reach the category and display name. The wall checks repeat the same shape twice to read `flags`. The chair lookup is a long predicate that repeats the name match inside `Entity`, without its `__name__` category check, and adds `db.Values(r.entity, "flags").Length == 0`.

That last lookup shows the real gap. The database holds a type and an instance under the same name, and the only way to tell them apart is the rule, given in a comment, that type entities carry a `flags` row. The metrics test encodes the same rule a second time in its own form, counting the distinct entities of rows named `flags`. When one rule is written out in two different shapes, the two copies can drift apart. I want that rule to live in the helper once, as `IsType`, with `InstanceEntity` and `TypeEntity` built on it. Both then use the same name match that `Entity` uses.

To get there without duplicating the name predicate a third time, I pull it out as `Named`, which yields the entity index of every `__name__` row equal to the name. `Entity` becomes `Named(name).Single()`, which behaves the same: it still throws on zero or several matches. The unloaded-link test relies on exactly that when it calls `db.Entity("Unloaded")` only for its throw. `InstanceEntity` is `Named(name).Single(e => !IsType(e))` and `TypeEntity` is `Named(name).Single(IsType)`. For "Chair", the old inline predicate and the new `InstanceEntity("Chair")` pick the same entity, the one of the two with no `flags` row. I also want the test to say the other half out loud, so it now asserts that `TypeEntity("Chair")` exists and differs from the instance. The old comment already claims the second Chair is a type, and a type carries a `flags` row. I rewrite that comment so it describes both entities and drops the reference to how the metrics test counts, because that test will now simply call `IsType`.

For reading a whole row, I add `Row(entity, name)`, which returns the full tuple and throws unless the entity has exactly one row with that name. That is the same `Single` semantics as the hand-written lookups it replaces. The mark assertion then reads `db.Row(tableA, "All Model Mark")` and still compares category, display name and value, which are "Identity Data", "Mark" and "T-1". The wall assertions read `db.Row(wall, "Area").flags` and `db.Row(wall, "Base Level").flags`, still expecting 8 and 0. Nothing about what is checked changes. Only the route to the row changes.

The third question the tests keep asking is about relationships. Apart from Table A's `Sub Family` row, they only go from child to parent, through `Value(child, "parent")`. No test checks the other direction through `parent` rows: whether a parent has children it should not have, or is missing one. I add `Children(parent)`, which collects the entities whose `parent` row holds that index, ordered by index. In the main test the chair's `parent` is `tableA`, so `Children(tableA)` must contain the chair. I assert only `Contains` there, because I do not know what else the example model hangs under Table A, and an exact list would claim more than the existing checks support. Parent values are stored as plain entity indices, which the `(long)` casts in the existing chair assertions already rely on, so casting in `Children` is safe.

In the metrics test, `types` becomes `Enumerable.Range(0, db.Ids.Count).Count(e => db.IsType(e))`. The old expression counts distinct entities that have any `flags` row. The new one counts indices from 0 up to, but not including, `Ids.Count` that satisfy `IsType`, which is the same condition. The two agree as long as every row's entity is one of the listed entities, and a row pointing past the end of `Entities` would be a broken database anyway. The expected array `{ 2, types, db.Ids.Count - 2 - types, parameters, relationships }` is otherwise untouched. The comparison against the first five numbers of the report stays exactly as strict.

The nested-children test builds its database through `DbManager` directly: a path in a temp folder, a `using` block and `new Db(path)`. The new nesting cases need the same four lines, so I move them into a static `ExportDb(Document)` beside the helper class and call it from all three tests. The file name "db.json" and the sequence of calls are unchanged. `Db` is a private nested class, so a private static method returning it is fine.

In the existing nested test I add two assertions. The first is that `Children(parentId)` is exactly `{ childId }`. Only `child.SuperComponent` is set, so nothing else should point at the parent. The second is that `Children(childId)` is empty. This turns the current one-directional check into a check that the relationship rows contain no extra or misdirected links.

The first new case is a chain of three levels. I add the instances deepest first, Grandchild, then Child, then Parent, and set `grandchild.SuperComponent = child` and `child.SuperComponent = parent`. The existing comment says a child added first still gets the larger index, so it is written after its parent. If that ordering is applied properly through the whole hierarchy, the indices must satisfy parent < child < grandchild. Each `parent` value must point one level up, and `Children` at each level must list only the next level down, with nothing under the grandchild. An implementation that only moved direct children behind top-level instances would leave the grandchild before its own parent, and this case exists to catch that.

The second new case has two siblings, Left and Right, both added before their shared parent. Both indices must exceed the parent's, and both must point back to it. `Children(parentId)` must equal the two of them in index order. I do not assert which sibling comes first. Nothing in the current tests fixes the order among siblings, and pinning it would be inventing a rule. Sorting the expected pair with `OrderBy` matches `Children`, which already orders by index.

Both new cases reuse the one `FamilySymbol` named "Box". None of the instances takes that name, so `Entity` stays unambiguous for "Parent", "Child", "Grandchild", "Left" and "Right" even if the symbol gets its own entity. I deliberately make no claim about whether the symbol is exported as a type or what its rows hold. The existing tests never establish that for a bare symbol.

I keep every existing assertion and every name other files might use. `Entity`, `Values`, `Value`, `Ids` and `Rows` keep their signatures and behaviour. The new members only add to the helper. I do not name the type lookup plain `Type`, so it does not look like `System.Type` to a reader, and `TypeEntity` pairs naturally with `InstanceEntity`. `Enumerable` comes from `System.Linq` and `IEnumerable<long>` from `System.Collections.Generic`, both already imported, so no new import is needed.

@@ -41,12 +41,44 @@
         /// Finds the single entity whose "__name__" row equals name; Single throws if there are
         /// none or several.
         /// </summary>
-        public long Entity(string name) => Rows.Single(r => r.name == "name" && (string)r.value == name && r.category == "__name__").entity;
+        public long Entity(string name) => Named(name).Single();
+        /// <summary>Every entity whose "__name__" row equals name.</summary>
+        public IEnumerable<long> Named(string name) => Rows.Where(r => r.name == "name" && (string)r.value == name && r.category == "__name__").Select(r => r.entity);
+        /// <summary>
+        /// Type entities carry a "flags" row and instances do not.
+        /// </summary>
+        public bool IsType(long entity) => Values(entity, "flags").Length > 0;
+        /// <summary>
+        /// Like Entity, but only among instances, so a name shared with a type still resolves.
+        /// </summary>
+        public long InstanceEntity(string name) => Named(name).Single(e => !IsType(e));
+        /// <summary>
+        /// Like Entity, but only among types, so a name shared with an instance still resolves.
+        /// </summary>
+        public long TypeEntity(string name) => Named(name).Single(IsType);
         public JToken[] Values(long entity, string name) => Rows.Where(r => r.entity == entity && r.name == name).Select(r => r.value).ToArray();
         /// <summary>
         /// Throws unless the entity has exactly one row with that name.
         /// </summary>
         public JToken Value(long entity, string name) => Values(entity, name).Single();
+        /// <summary>
+        /// The whole row, with its category, display name and flags; throws unless the entity has
+        /// exactly one row with that name.
+        /// </summary>
+        public (long entity, string category, string name, string display, int flags, JToken value) Row(long entity, string name) => Rows.Single(r => r.entity == entity && r.name == name);
+        /// <summary>
+        /// The entities whose "parent" row points to the given entity, in index order.
+        /// </summary>
+        public long[] Children(long parent) => Rows.Where(r => r.name == "parent" && (long)r.value == parent).Select(r => r.entity).OrderBy(e => e).ToArray();
+    }
+
+    /// <summary>Writes the property database of doc on its own and reads it back.</summary>
+    static Db ExportDb(Document doc)
+    {
+        string path = Path.Combine(TempFolder(), "db.json");
+        using (var manager = new DbManager(doc, path))
+            manager.Export();
+        return new Db(path);
     }
 
     [Fact]
@@ -59,7 +91,7 @@
         Assert.Equal("Table", (string)db.Value(tableA, "Type"));
         // The built-in mark parameter is stored under its English name "All Model Mark", with
         // "Mark" as its display name.
-        var mark = db.Rows.Single(r => r.entity == tableA && r.name == "All Model Mark");
+        var mark = db.Row(tableA, "All Model Mark");
         Assert.Equal(("Identity Data", "Mark", "T-1"), (mark.category, mark.display, (string)mark.value));
 
         long table = db.Entity("Table");
@@ -67,18 +99,20 @@
         Assert.Equal("Oak & Co", (string)db.Value(table, "Manufacturer"));
         long wall = db.Entity("Basic Wall");
         // Area carries flags 8 while Base Level carries 0.
-        Assert.Equal(8, db.Rows.Single(r => r.entity == wall && r.name == "Area").flags);
-        Assert.Equal(0, db.Rows.Single(r => r.entity == wall && r.name == "Base Level").flags);
+        Assert.Equal(8, db.Row(wall, "Area").flags);
+        Assert.Equal(0, db.Row(wall, "Base Level").flags);
         Assert.Equal("Level 1", (string)db.Value(wall, "Base Level"));
 
-        // Two entities are named "Chair"; the instance is the one with no "flags" row, since type
-        // entities carry one (the metrics test counts types the same way).
-        long chair = db.Rows.Single(r => r.name == "name" && (string)r.value == "Chair" && db.Values(r.entity, "flags").Length == 0).entity;
+        // Two entities are named "Chair": the instance, which has no "flags" row, and its type,
+        // which carries one.
+        long chair = db.InstanceEntity("Chair");
+        Assert.NotEqual(chair, db.TypeEntity("Chair"));
         // Relationship values are entity indices: the chair points back to Table A through both
         // parent and Host Family, and Table A points to the chair through Sub Family.
         Assert.Equal(tableA, (long)db.Value(chair, "parent"));
         Assert.Equal(tableA, (long)db.Value(chair, "Host Family"));
         Assert.Equal(chair, (long)db.Value(tableA, "Sub Family"));
+        Assert.Contains(chair, db.Children(tableA));
         Assert.Equal(3, db.Values(tableA, "viewable_in").Length);
 
         long column = db.Entity("Linked Column");
@@ -125,7 +159,7 @@
         }
         var db = new Db(path);
 
-        var types = db.Rows.Where(r => r.name == "flags").Select(r => r.entity).Distinct().Count();
+        var types = Enumerable.Range(0, db.Ids.Count).Count(e => db.IsType(e));
         // Parameter rows are those outside the "__" system categories and the Other and
         // Relationships categories.
         var parameters = db.Rows.Count(r => !r.category.StartsWith("__") && r.category != "Other" && r.category != "Relationships");
@@ -162,10 +196,7 @@
         parent.AddParameter(new Parameter(null, "lost"));
         parent.AddParameter(new Parameter(new Definition("Kept", BuiltInParameterGroup.PG_DATA), "here"));
 
-        string path = Path.Combine(TempFolder(), "db.json");
-        using (var manager = new DbManager(doc, path))
-            manager.Export();
-        var db = new Db(path);
+        var db = ExportDb(doc);
 
         long parentId = db.Entity("Parent"), childId = db.Entity("Child");
         // The child is added to the document first but gets the larger index, so it is written
@@ -174,5 +205,54 @@
         Assert.Equal(parentId, (long)db.Value(childId, "parent"));
         Assert.DoesNotContain(db.Rows, r => (string)r.value == "lost");
         Assert.Equal("here", (string)db.Value(parentId, "Kept"));
+        // Only the child points to the parent, and nothing points to the child.
+        Assert.Equal(new[] { childId }, db.Children(parentId));
+        Assert.Empty(db.Children(childId));
+    }
+
+    [Fact]
+    public void ChildrenOfNestedChildrenFollowTheirOwnParent()
+    {
+        var doc = new Document("model.rvt");
+        var symbol = doc.Add(new FamilySymbol { Name = "Box" });
+        // Added deepest first, so every level has to be written after the one that holds it.
+        var grandchild = doc.Add(new FamilyInstance(symbol, Transform.Identity) { Name = "Grandchild" });
+        var child = doc.Add(new FamilyInstance(symbol, Transform.Identity) { Name = "Child" });
+        var parent = doc.Add(new FamilyInstance(symbol, Transform.Identity) { Name = "Parent" });
+        grandchild.SuperComponent = child;
+        child.SuperComponent = parent;
+
+        var db = ExportDb(doc);
+
+        long parentId = db.Entity("Parent"), childId = db.Entity("Child"), grandchildId = db.Entity("Grandchild");
+        Assert.True(parentId < childId);
+        Assert.True(childId < grandchildId);
+        Assert.Equal(parentId, (long)db.Value(childId, "parent"));
+        Assert.Equal(childId, (long)db.Value(grandchildId, "parent"));
+        Assert.Equal(new[] { childId }, db.Children(parentId));
+        Assert.Equal(new[] { grandchildId }, db.Children(childId));
+        Assert.Empty(db.Children(grandchildId));
+    }
+
+    [Fact]
+    public void SiblingChildrenAllFollowTheirParent()
+    {
+        var doc = new Document("model.rvt");
+        var symbol = doc.Add(new FamilySymbol { Name = "Box" });
+        var left = doc.Add(new FamilyInstance(symbol, Transform.Identity) { Name = "Left" });
+        var right = doc.Add(new FamilyInstance(symbol, Transform.Identity) { Name = "Right" });
+        var parent = doc.Add(new FamilyInstance(symbol, Transform.Identity) { Name = "Parent" });
+        left.SuperComponent = parent;
+        right.SuperComponent = parent;
+
+        var db = ExportDb(doc);
+
+        long parentId = db.Entity("Parent"), leftId = db.Entity("Left"), rightId = db.Entity("Right");
+        // Both siblings come after the parent; their order among themselves is not fixed here.
+        Assert.True(parentId < leftId);
+        Assert.True(parentId < rightId);
+        Assert.Equal(parentId, (long)db.Value(leftId, "parent"));
+        Assert.Equal(parentId, (long)db.Value(rightId, "parent"));
+        Assert.Equal(new[] { leftId, rightId }.OrderBy(e => e), db.Children(parentId));
     }
 }
